The four public offset setters, SetVerticalOffset, SetHorizontalOffset, SetPopInAnimationHorizontalOffset and SetPopInAnimationVerticalOffset, each carry their own copy of the same routine: store the number, check whether the object is a popover, then tell it which property changed. The order and the name that gets sent both matter, yet the full explanation sits only in the first setter, and a fix to one copy can easily miss the others. Please have that rule live in one place for these four setters. Callers and popovers must notice nothing: same signatures, stored values, notifications and names.

The four offset setters all do the same thing. Each one calls SetValue with its own property, tests whether the object is an ISpectrumPopover, and if so calls OnPopoverPropertiesChanged with the nameof of that property's identifier. Only two things vary between them: which dependency property is written and which name is sent. Everything else is copied, including the order of the two steps, and that order is the part that can go wrong without anyone noticing.

The cause is simply that each setter was written out in full. The comments show the cost. SetVerticalOffset explains at length why the value is stored first, why objects of other types only get the value, and why the string is "VerticalOffsetProperty" and not "VerticalOffset". SetHorizontalOffset repeats a shortened form, and the two pop-in setters give only the first half of the ordering rule. Someone who opens one of the later setters sees a weaker version of the contract, and someone who corrects one copy has three more to remember.

I want one private method, SetOffsetAndNotify, that takes the object, the dependency property, the double and the name to send. It stores, tests the type and notifies, in that order, and it carries the full explanation. Each public setter then becomes a single call that says what is specific to it. I keep the value parameter typed as double because all four setters take a double, so the compiler still rejects a value of another kind before it reaches SetValue, which accepts any object.

The tempting alternative is a property-changed callback in the metadata, which would remove the need for a notifying setter altogether. I don't want that here, because it changes behaviour. Such a callback runs when the effective value changes, whereas these setters notify on every call, even when the same number is written again. It would also run for writes that go straight to the property without passing through the public setter, and there are probably internal writers that depend on staying silent. A refactor is the wrong place to change either of those.

I also considered deriving the name inside the shared method instead of passing it. The DependencyProperty type in this framework does not expose the name it was registered with, and the registered name would be the wrong string anyway, since popovers receive the identifier's name. So the name has to come from the setter, and nameof keeps it tied to a real identifier. The price is that each call mentions the identifier twice, and the compiler does not check that the two mentions agree. That is a small risk on a one-line call, but it is the main thing to read carefully.

The exact strings matter to the rest of the program. SpectrumPopoverMenu switches on nameof(SpectrumPopoverProperties.HorizontalOffsetProperty) and nameof(SpectrumPopoverProperties.PopInAnimationHorizontalOffsetProperty), so a wrong name would not fail loudly; the matching case would just never be chosen. Because the identifiers keep their names and the setters still send the nameof of those identifiers, that matching carries on as it does today.

Take SetHorizontalOffset called on a popover with 12. Today 12 is stored in HorizontalOffsetProperty, the type test succeeds, and the popover is called once with "HorizontalOffsetProperty", at which point reading the property gives 12. With the shared method the same property and the same 12 go through SetValue first, and the same string arrives afterwards. If the caller sets 12 a second time, the popover is told a second time in both versions, because neither compares the old value with the new one.

Now take SetPopInAnimationVerticalOffset called with -8 on a plain element that does not implement ISpectrumPopover. Today -8 is stored and nobody is told, and that stays so, since the type test moves across unchanged. A null object also ends the same way: SetValue is still the first use of it, so the call fails there before any notification, only one call deeper. NaN and negative numbers get no special treatment before or after.

I limit this to the four offsets because they share both a type and a shape. The existing comment says the other setters follow the same order, but they probably carry other value types, and at least some may have conditions of their own, so folding them in deserves a separate look. The comments need some care as well: the general explanation moves to the shared method, while the remark that a default of 0 means no travel on appearance stays with each pop-in setter, where it is specific.

A test should use a small DependencyObject that implements ISpectrumPopover and, inside OnPopoverPropertiesChanged, records both the name and the value it reads at that moment. For each of the four setters it should expect exactly one call, the matching identifier name, and the new number already in place. That catches a mismatched pair of arguments as well as a reversed order. Setting the same value twice should give two calls, and an object that is not a popover should just hold the value. Creating a DependencyObject probably needs a UI thread, so the test host has to provide one.

@@ -11,39 +11,16 @@
     /// </summary>
     public sealed class SpectrumPopoverProperties : DependencyObject
     {
-        #region VerticalOffset
-        /// <summary>
-        /// Identifies the <see cref="VerticalOffset"/> dependency property.
-        /// </summary>
-        internal static readonly DependencyProperty VerticalOffsetProperty =
-            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(SpectrumPopoverProperties), new PropertyMetadata(0d));
-
-        /// <summary>
-        /// Returns the value of the <see cref="VerticalOffsetProperty"/> dependency property.
-        /// </summary>
-        public static double GetVerticalOffset(DependencyObject obj)
-        {
-            return (double)obj.GetValue(VerticalOffsetProperty);
-        }
-
-        /// <summary>
-        /// Writes the value without calling OnPopoverPropertiesChanged. This lets internal code
-        /// store a computed offset without making the popover react to its own update.
-        /// </summary>
-        internal static void SetVerticalOffsetInternal(DependencyObject obj, double value)
-        {
-            obj.SetValue(VerticalOffsetProperty, value);
-        }
-
-        /// <summary>
-        /// Sets the <see cref="VerticalOffsetProperty"/> dependency property.
-        /// </summary>
-        public static void SetVerticalOffset(DependencyObject obj, double value)
+        #region Offset helper
+        /// <summary>
+        /// Stores an offset and then tells the popover which property changed.
+        /// </summary>
+        private static void SetOffsetAndNotify(DependencyObject obj, DependencyProperty property, double value, string propertyName)
         {
             // The value is stored before the popover is notified, so OnPopoverPropertiesChanged
-            // reads the new offset through GetVerticalOffset. Every setter here uses the same
-            // order. A notify-first order would have the popover react to the old value.
-            obj.SetValue(VerticalOffsetProperty, value);
+            // reads the new offset. The other notifying setters here use the same order. A
+            // notify-first order would have the popover react to the old value.
+            obj.SetValue(property, value);
 
             // Only objects that implement ISpectrumPopover are told about the change. On any other
             // DependencyObject the value is just stored.
@@ -52,8 +29,41 @@
                 // The popover gets the property identifier's name, such as
                 // "VerticalOffsetProperty", not the registered name "VerticalOffset". A handler
                 // that matches on a string must use the identifier's name.
-                popover.OnPopoverPropertiesChanged(nameof(VerticalOffsetProperty));
+                popover.OnPopoverPropertiesChanged(propertyName);
             }
+        }
+        #endregion
+
+        #region VerticalOffset
+        /// <summary>
+        /// Identifies the <see cref="VerticalOffset"/> dependency property.
+        /// </summary>
+        internal static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(SpectrumPopoverProperties), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Returns the value of the <see cref="VerticalOffsetProperty"/> dependency property.
+        /// </summary>
+        public static double GetVerticalOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(VerticalOffsetProperty);
+        }
+
+        /// <summary>
+        /// Writes the value without calling OnPopoverPropertiesChanged. This lets internal code
+        /// store a computed offset without making the popover react to its own update.
+        /// </summary>
+        internal static void SetVerticalOffsetInternal(DependencyObject obj, double value)
+        {
+            obj.SetValue(VerticalOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="VerticalOffsetProperty"/> dependency property.
+        /// </summary>
+        public static void SetVerticalOffset(DependencyObject obj, double value)
+        {
+            SetOffsetAndNotify(obj, VerticalOffsetProperty, value, nameof(VerticalOffsetProperty));
         }
         #endregion
 
@@ -86,15 +96,7 @@
         /// </summary>
         public static void SetHorizontalOffset(DependencyObject obj, double value)
         {
-            // Stored before notifying, so the popover reads the new horizontal offset when it
-            // reacts.
-            obj.SetValue(HorizontalOffsetProperty, value);
-
-            if (obj is ISpectrumPopover popover)
-            {
-                // The name sent is "HorizontalOffsetProperty", the nameof of the identifier.
-                popover.OnPopoverPropertiesChanged(nameof(HorizontalOffsetProperty));
-            }
+            SetOffsetAndNotify(obj, HorizontalOffsetProperty, value, nameof(HorizontalOffsetProperty));
         }
         #endregion
 
@@ -469,14 +471,8 @@
         /// </summary>
         public static void SetPopInAnimationHorizontalOffset(DependencyObject obj, double value)
         {
-            // Stored before notifying so the popover reads the new entry-animation offset. The
-            // default is 0, meaning no horizontal travel when it appears.
-            obj.SetValue(PopInAnimationHorizontalOffsetProperty, value);
-
-            if (obj is ISpectrumPopover popover)
-            {
-                popover.OnPopoverPropertiesChanged(nameof(PopInAnimationHorizontalOffsetProperty));
-            }
+            // The default is 0, meaning no horizontal travel when the popover appears.
+            SetOffsetAndNotify(obj, PopInAnimationHorizontalOffsetProperty, value, nameof(PopInAnimationHorizontalOffsetProperty));
         }
         #endregion
 
@@ -500,14 +496,8 @@
         /// </summary>
         public static void SetPopInAnimationVerticalOffset(DependencyObject obj, double value)
         {
-            // Stored before notifying so the popover reads the new entry-animation offset. The
-            // default is 0, meaning no vertical travel when it appears.
-            obj.SetValue(PopInAnimationVerticalOffsetProperty, value);
-
-            if (obj is ISpectrumPopover popover)
-            {
-                popover.OnPopoverPropertiesChanged(nameof(PopInAnimationVerticalOffsetProperty));
-            }
+            // The default is 0, meaning no vertical travel when the popover appears.
+            SetOffsetAndNotify(obj, PopInAnimationVerticalOffsetProperty, value, nameof(PopInAnimationVerticalOffsetProperty));
         }
         #endregion
     }
